A package upgrade step that only records a version bump, such as the 2.1 to 2.2 step, should cost as little as possible to build. Today the constructor without prerequisites always allocates an empty prerequisite list, even if nobody ever asks that step for its prerequisites. Steps are created one per version bump, so this waste grows with the upgrade history. Building such a step should not pay for a list until one is needed. Callers must notice no difference: Prerequisites is never null, entries appended to it stay there, and null arguments are rejected as before.

The three-argument constructor chains to the four-argument one and passes a freshly created `List<Tuple<PackageIdentifier, Version>>`. The larger constructor then checks that list for null, which can never be true on this route, and stores it in the `Prerequisites` auto-property. So every plain version bump allocates a list object at construction, whether or not anything reads it later. The serialization conversions build their 2.1 to 2.2 step through this short overload, so it is a form the program really uses.

The gain per step is small, and I want to be plain about that: an empty generic list is one small object, since its backing array is only allocated once something is added. This class does very little, though, and the list is the one piece of construction work that can be dropped without touching behaviour. The saving holds for steps whose prerequisites are never read. A step that does get read ends up with the same single list as today, merely created later. Whether the upgrade manager reads every step it is given still has to be checked, and that decides how much is saved in practice.

The tempting shortcut is one static empty list shared by all steps. The comment beside the assignment rules it out: the sort in `PersistanceUpgradeManager` may append a package and `FromVersion` entry to the list. With a shared instance, an entry meant for one step would show up as a prerequisite of every other step built the short way. Returning a new empty list on each read is just as wrong, because the appended entry would vanish with the temporary list. Each step needs its own list, and once handed out it has to stay the same one.

I therefore replace the auto-property with a private field and a getter that creates the list on first read. The getter still returns a `List`, so code that reads or appends compiles and works as before. The setter was private, so no outside code can have relied on assigning it.

Creating the list in a getter brings a risk that the eager version does not have: two threads reading for the first time together could each create a list, and one of them could append to an instance that is then lost. `Interlocked.CompareExchange` settles this. Only one list is published, and a thread that loses the race returns the published one instead of its own. A lock object per step would cost an allocation again and defeat the purpose. `Interlocked` needs `System.Threading`, hence the extra using directive. This does not make appending itself safe across threads, but it is not safe today either.

The chaining between the constructors has to turn round. The three-argument constructor now does the common checks and assignments and leaves the field null, and the four-argument one calls it and then handles `preRequisite`. This also keeps the order of the checks: `preRequisite` is examined last today, after `toVersion`, and it still is, because the chained constructor runs first. An explicit null list must keep throwing `ArgumentNullException` for `preRequisite`, and must not slip through as "no list yet". That is why the check stays in the four-argument body, ahead of the assignment.

Take the step built with `new Version(2, 1)` and `new Version(2, 2)`. Under the present lines one empty list exists as soon as the constructor returns. Under the new lines the field is null at that point; the first read of `Prerequisites` creates a list with a count of 0, and if one entry is appended, the next read returns the same instance with a count of 1. A step built with a caller's list of two entries returns that very instance with a count of 2 both before and after, because the caller's list is still kept and not copied.

Tests should pin down that two reads on a short-form step return the same reference, that an appended entry is still there on the next read, and that appending to one step leaves another step's list empty. They should also check that the long form returns the caller's own instance and that a null list is still rejected under its parameter name. The header comment says the short overload supplies an empty list, which would no longer be accurate, so its wording has to follow.

@@ -1,11 +1,13 @@
 /*
  * An upgrade step that only moves a package from one version to another and leaves the document
  * unchanged, since Execute hands back the source it receives. It lets a package record a version
- * bump with no structural change. The constructor rejects any null argument. The three-argument
- * overload supplies an empty prerequisite list.
+ * bump with no structural change. The constructors reject any null argument. A step built with the
+ * three-argument overload has no prerequisites, and its empty list is only created when
+ * Prerequisites is first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Linq;
 using NLog;
 
@@ -18,9 +20,31 @@
         public Version FromVersion { get; private set; }
         public Version ToVersion { get; private set; }
         public PackageIdentifier PackageIdentifier { get; private set; }
-        public List<Tuple<PackageIdentifier, Version>> Prerequisites { get; private set; }
 
-        public IncrementPackageVersionUpgrade(PackageIdentifier packageIdentifier, Version fromVersion, Version toVersion, List<Tuple<PackageIdentifier, Version>> preRequisite)
+        // Null until the first read of Prerequisites if the step was built without a list.
+        private List<Tuple<PackageIdentifier, Version>> _prerequisites;
+
+        // Entries may be appended to the returned list, so every read has to give the same instance
+        // and steps must not share an empty one. CompareExchange keeps this true when two threads
+        // make the first read at the same time.
+        public List<Tuple<PackageIdentifier, Version>> Prerequisites
+        {
+            get
+            {
+                var current = _prerequisites;
+                if (current == null)
+                {
+                    var created = new List<Tuple<PackageIdentifier, Version>>();
+                    current = Interlocked.CompareExchange(ref _prerequisites, created, null) ?? created;
+                }
+
+                return current;
+            }
+        }
+
+        public IncrementPackageVersionUpgrade(PackageIdentifier packageIdentifier,
+                                              Version fromVersion,
+                                              Version toVersion)
         {
             if (packageIdentifier == null)
             {
@@ -37,24 +61,22 @@
                 throw new ArgumentNullException(nameof(toVersion));
             }
 
+            PackageIdentifier = packageIdentifier;
+            FromVersion = fromVersion;
+            ToVersion = toVersion;
+        }
+
+        public IncrementPackageVersionUpgrade(PackageIdentifier packageIdentifier, Version fromVersion, Version toVersion, List<Tuple<PackageIdentifier, Version>> preRequisite)
+            : this(packageIdentifier, fromVersion, toVersion)
+        {
             if (preRequisite == null)
             {
                 throw new ArgumentNullException(nameof(preRequisite));
             }
 
-            PackageIdentifier = packageIdentifier;
-            FromVersion = fromVersion;
-            ToVersion = toVersion;
             // The list is kept as the caller's instance, not copied; PersistanceUpgradeManager's
             // sort may append a (package, FromVersion) entry to it.
-            Prerequisites = preRequisite;
-        }
-
-        public IncrementPackageVersionUpgrade(PackageIdentifier packageIdentifier,
-                                              Version fromVersion,
-                                              Version toVersion)
-            : this(packageIdentifier, fromVersion, toVersion, new List<Tuple<PackageIdentifier, Version>>())
-        {
+            _prerequisites = preRequisite;
         }
 
         public XDocument Execute(XDocument source)
